The commands on a connection file item do not all agree on which item they act on. New Feature Class is enabled, and passes its click check, on the catalog's selected object. It then opens its window for whatever the application reports as selected. If the two differ, the command looks available but does nothing, or works on another connection file, possibly one that is not connected. Every connection file command should act on the same selected file that decides whether it is enabled, under one shared rule. Connect, Disconnect and Properties should behave as they do today.

Four commands work on a selected connection file: connect, disconnect, properties and new feature class. Each has to answer the same question twice, once in Enabled and once in OnClick: is there an ArcCatalog application, is its selected object a GxGisqConnectionFileClass, and, for all but properties, is that file in the right connection state. Today each command spells the answer out for itself, so the same null check, cast and IsConnected test are repeated in slightly different forms throughout.

The repetition has already let one copy drift. In NewFeatureClassCommand, both Enabled and OnClick read _arcCatApp.Catalog.SelectedObject and require IsConnected. OnClick then throws away the object it has just checked and calls ShowFeatureClassNewWindow, which reads _arcCatApp.SelectedObject, casts that and carries on with it. The comment on the method even records the difference. Nothing in these lines makes the two properties return the same object, so the check and the action can refer to different things.

Take a case where the catalog's selected object is a connected file A and the application's selected object is a plain folder. Under the present lines Enabled returns true, OnClick passes its test, and the window method casts the folder to GxGisqConnectionFileClass and gets null. Its inner test fails and the click ends in silence. With a single source for the selection, the method gets A, the very object that made the command available, and goes on to open the window for it.

A second case is worse. Catalog still says A, connected, but the application says B, another connection file that is not connected. The cast succeeds, so the window work starts for B, although nobody checked B's state. The window method itself tests only for null and never looks at IsConnected. Under the new rule B is never considered, and the user gets the window for A.

The smallest repair is to swap one property for the other inside ShowFeatureClassNewWindow. That fixes today's symptom but leaves the cause, which is that every command owns a private copy of the selection rule. The next command added in the same style can drift the same way. I prefer to put the rule in ConnectionFileContextCommand, the base these four commands already share, and have them all ask it.

The base gets two members. SelectedConnectionFile returns the catalog's selected object as a GxGisqConnectionFileClass, or null when _arcCatApp is null or something else is selected. GetSelectedConnectionFile takes the wanted connection state and returns that file only when its IsConnected equals the argument. Connect passes false, disconnect and new feature class pass true, and properties uses the plain property because it does not care about the state.

I choose Catalog.SelectedObject as the source, not the application's property, because it already decides Enabled in all four commands and the click in three of them. Going the other way would alter when every command is available, which is a much larger change in behaviour for no visible gain. With this choice only the window method of the new feature class command reads something different from before.

I considered moving Enabled and OnClick themselves into the base, with subclasses supplying only a condition and an action. That would remove a few more lines, but any new abstract member would break other classes that derive from ConnectionFileContextCommand, and there probably are some elsewhere in the program. Leaving the two abstract overrides alone and adding plain helpers is compatible. The import, export and feature class command bases derive from GISquirrelCatalogObjectContextCommand directly, so they are not touched by this at all.

The helpers are internal and not protected. A protected member on a public class may only expose a type that is at least as accessible, and I would rather not tie this to how GxGisqConnectionFileClass is declared. Internal is valid either way, and it is enough for commands that live in the same assembly. It also keeps the helpers off the outward surface of classes that are registered for COM.

For connect, the values stay the same. With a file whose IsConnected is false, the present Enabled gives true, and GetSelectedConnectionFile(false) returns the file, so the new comparison against null also gives true. With IsConnected true, both give false. With a null _arcCatApp, the present code falls through to return false, and the helper returns null, which again yields false. OnClick still calls Connect and still shows ConnectionErrorMessage when it is not empty, with the same title, button and icon.

Disconnect is the mirror image, with true as the argument, and Disconnect is called under exactly the condition it has today. Properties moves from an is test to a null test on the result of as, which agree for any object the catalog can hand back. Its click still passes _app.hWnd as the parent for the dialog.

In the new feature class command I let ShowFeatureClassNewWindow pick the target itself, and OnClick only calls it. That way a click reads the selection once, not twice, and there is no gap between a checked object and a used one. The method keeps its guard on _app and _arcCatApp, and the null test around the window code stays where it is, so a click with no connected file selected still does nothing. The lookup also stays ahead of the try block, so an exception from the selection itself travels as it does now.

Enabled and OnClick remain separate calls, and the selection or the state can still change between them. I do not try to remember the object from Enabled, because a stale file is worse than a fresh look. Each click asks the helper again and does nothing when the answer has become null, which is what the comment in ConnectDatabaseCommand already promises. The comments that describe the selection, at the top of the file, on the base class and on the window method, have to follow the new arrangement.

A test should use a stand-in application whose SelectedObject and Catalog.SelectedObject can be set apart. The key case is catalog A connected and application B not connected: the new feature class command must be enabled and must work on A. With the catalog on a folder and the application on A, it must be disabled and a click must do nothing. For the other commands I would pin the table of null application, foreign object, connected file and unconnected file against Enabled, and check that Connect and Disconnect are called only in the state where the command is enabled.

@@ -5,7 +5,8 @@
  * abstract menu base registers menus in three command bar categories and can take its caption from
  * a template menu. ConnectionFileContextMenu lists items by GUID, and several of those GUIDs are
  * the Guid attributes of classes in this file. Each concrete command acts on the catalog's
- * selected object when it is a GxGisqConnectionFileClass, and its Enabled state depends on
+ * selected object when it is a GxGisqConnectionFileClass. ConnectionFileContextCommand resolves
+ * that object for Enabled and OnClick alike; all but the properties command also depend on
  * IsConnected. NewFeatureClassCommand opens a modal WPF window whose view model raises an event;
  * the handler inserts the feature class unless one already exists.
  */
@@ -329,11 +330,43 @@
 
     /// <summary>
     /// Shared base for commands on connection file items. It fixes the template menu that OnCreate
-    /// searches when the template command is not found directly.
+    /// searches when the template command is not found directly, and it is the one place that
+    /// decides which connection file a command works on.
     /// </summary>
     [ComVisible(false)]
     public abstract class ConnectionFileContextCommand : GISquirrelCatalogObjectContextCommand
     {
+        /// <summary>
+        /// The catalog's selected object when it is a GISquirrel connection file, otherwise null;
+        /// also null outside ArcCatalog. Subclasses read the selection only from here or through
+        /// GetSelectedConnectionFile, so that Enabled and OnClick follow the same rule.
+        /// </summary>
+        internal GxGisqConnectionFileClass SelectedConnectionFile
+        {
+            get
+            {
+                if (_arcCatApp == null)
+                {
+                    return null;
+                }
+                return _arcCatApp.Catalog.SelectedObject as GxGisqConnectionFileClass;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected connection file only when its IsConnected equals the given state,
+        /// otherwise null.
+        /// </summary>
+        internal GxGisqConnectionFileClass GetSelectedConnectionFile(bool connected)
+        {
+            GxGisqConnectionFileClass gxGisqConnectionFile = SelectedConnectionFile;
+            if (gxGisqConnectionFile != null && gxGisqConnectionFile.IsConnected == connected)
+            {
+                return gxGisqConnectionFile;
+            }
+            return null;
+        }
+
         public abstract override bool Enabled
         {
             get;
@@ -364,33 +397,25 @@
                 // Enabled only when a GISquirrel connection file is selected and not yet
                 // connected. OnClick checks again because the selection or state can change
                 // between the two calls.
-                if (_arcCatApp != null)
+                return GetSelectedConnectionFile(false) != null;
+            }
+        }
+
+        public override void OnClick()
+        {
+            GxGisqConnectionFileClass gxGisqConnectionFile = GetSelectedConnectionFile(false);
+            if (gxGisqConnectionFile != null)
+            {
+                gxGisqConnectionFile.Connect();
+
+                // Connect reports failure through ConnectionErrorMessage rather than by
+                // throwing, also when it fails after the connection is open. An empty message
+                // means nothing is shown.
+                if (!String.IsNullOrEmpty(gxGisqConnectionFile.ConnectionErrorMessage))
                 {
-                    GxGisqConnectionFileClass gxGisqConnectionFile = _arcCatApp.Catalog.SelectedObject as GxGisqConnectionFileClass;
-                    return gxGisqConnectionFile != null && !gxGisqConnectionFile.IsConnected;
-                }
-                return false;
-            }
-        }
-
-        public override void OnClick()
-        {
-            if (_arcCatApp != null)
-            {
-                GxGisqConnectionFileClass gxGisqConnectionFile = _arcCatApp.Catalog.SelectedObject as GxGisqConnectionFileClass;
-                if (gxGisqConnectionFile != null && !gxGisqConnectionFile.IsConnected)
-                {
-                    gxGisqConnectionFile.Connect();
-
-                    // Connect reports failure through ConnectionErrorMessage rather than by
-                    // throwing, also when it fails after the connection is open. An empty message
-                    // means nothing is shown.
-                    if (!String.IsNullOrEmpty(gxGisqConnectionFile.ConnectionErrorMessage))
-                    {
-                        // The error text appears in a WPF MessageBox with a stop icon and the
-                        // application name as title.
-                        MessageBox.Show(gxGisqConnectionFile.ConnectionErrorMessage, Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Stop);
-                    }
+                    // The error text appears in a WPF MessageBox with a stop icon and the
+                    // application name as title.
+                    MessageBox.Show(gxGisqConnectionFile.ConnectionErrorMessage, Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Stop);
                 }
             }
         }
@@ -410,26 +435,18 @@
         {
             get
             {
-                if (_arcCatApp != null)
-                {
-                    GxGisqConnectionFileClass gxGisqConnectionFile = _arcCatApp.Catalog.SelectedObject as GxGisqConnectionFileClass;
-                    // The mirror of ConnectDatabaseCommand: enabled only while the selected
-                    // connection file is connected.
-                    return gxGisqConnectionFile != null && gxGisqConnectionFile.IsConnected;
-                }
-                return false;
+                // The mirror of ConnectDatabaseCommand: enabled only while the selected
+                // connection file is connected.
+                return GetSelectedConnectionFile(true) != null;
             }
         }
 
         public override void OnClick()
         {
-            if (_arcCatApp != null)
-            {
-                GxGisqConnectionFileClass gxGisqConnectionFile = _arcCatApp.Catalog.SelectedObject as GxGisqConnectionFileClass;
-                if (gxGisqConnectionFile != null && gxGisqConnectionFile.IsConnected)
-                {
-                    gxGisqConnectionFile.Disconnect();
-                }
+            GxGisqConnectionFileClass gxGisqConnectionFile = GetSelectedConnectionFile(true);
+            if (gxGisqConnectionFile != null)
+            {
+                gxGisqConnectionFile.Disconnect();
             }
         }
     }
@@ -450,22 +467,18 @@
             {
                 // Unlike connect and disconnect, this is enabled for any selected GISquirrel
                 // connection file, connected or not.
-                return _arcCatApp != null && 
-                    _arcCatApp.Catalog.SelectedObject is GxGisqConnectionFileClass;
+                return SelectedConnectionFile != null;
             }
         }
 
         public override void OnClick()
         {
-            if (_arcCatApp != null)
-            {
-                GxGisqConnectionFileClass gxGisqConnectionFile = _arcCatApp.Catalog.SelectedObject as GxGisqConnectionFileClass;
-                if (gxGisqConnectionFile != null)
-                {
-                    // The application window handle is passed as the parent for the properties
-                    // dialog.
-                    gxGisqConnectionFile.EditProperties(_app.hWnd);
-                }
+            GxGisqConnectionFileClass gxGisqConnectionFile = SelectedConnectionFile;
+            if (gxGisqConnectionFile != null)
+            {
+                // The application window handle is passed as the parent for the properties
+                // dialog.
+                gxGisqConnectionFile.EditProperties(_app.hWnd);
             }
         }
     }
@@ -508,38 +521,25 @@
         {
             get
             {
-                if (_arcCatApp != null)
-                {
-                    GxGisqConnectionFileClass gxGisqConnectionFile = _arcCatApp.Catalog.SelectedObject as GxGisqConnectionFileClass;
-                    return gxGisqConnectionFile != null && gxGisqConnectionFile.IsConnected;
-                }
-                return false;
+                return GetSelectedConnectionFile(true) != null;
             }
         }
 
         public override void OnClick()
         {
-            if (_arcCatApp != null)
-            {
-                GxGisqConnectionFileClass gxGisqConnectionFile = _arcCatApp.Catalog.SelectedObject as GxGisqConnectionFileClass;
-                if (gxGisqConnectionFile != null && gxGisqConnectionFile.IsConnected)
-                {
-                    ShowFeatureClassNewWindow();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the selection from _arcCatApp.SelectedObject, whereas OnClick reads
-        /// Catalog.SelectedObject. Any exception while the window is built or shown is reported,
-        /// and the cursor is reset in the finally block.
+            ShowFeatureClassNewWindow();
+        }
+
+        /// <summary>
+        /// Works on the selected connection file by the same rule as Enabled, and does nothing when
+        /// no connected one is selected. Any exception while the window is built or shown is
+        /// reported, and the cursor is reset in the finally block.
         /// </summary>
         private void ShowFeatureClassNewWindow()
         {
             if (_app != null && _arcCatApp != null)
             {
-                IGxObject selObj = _arcCatApp.SelectedObject;
-                GxGisqConnectionFileClass gxObjConnFile = selObj as GxGisqConnectionFileClass;
+                GxGisqConnectionFileClass gxObjConnFile = GetSelectedConnectionFile(true);
                 if (gxObjConnFile != null)
                 {
                     try
